The host has to hard-code one of the three state management helpers to pick the lifetime of the session manager, the local manager and StateManagerContainer. Hosts want to pass the lifetime as a value, for example one read from settings, and get the matching registration.

There are three near-identical helpers that differ only in lifetime. AddStateManagement registers TSession, TLocal and a StateManagerContainer factory as singletons, AddScopedStateManagement registers them as scoped, and AddTransientStateManagement registers them as transient. The dynamic-secret path in AddLorsaRioApiClient needs StateManagerContainer, so every host that uses that path must call one of these. Today the only way to choose a lifetime is to choose a method name at compile time. A host that hosts both a server app (scoped) and a desktop app (singleton) from shared startup code, or that wants the lifetime in configuration, has to write its own branching over the three names.

I will add an overload of AddStateManagement that takes a ServiceLifetime and delegates to the existing helper for that value. I am not merging the three bodies into one generic registration with ServiceDescriptor. The existing helpers stay the single source of each registration, so the overload cannot drift from them. Keeping the name AddStateManagement makes the overload easy to find. Overload resolution is unaffected: a call with no argument still binds to the parameterless singleton version, so existing hosts compile and behave as before.

ServiceLifetime has exactly three defined members, and the switch covers all of them. A value outside those three, such as a cast integer, falls to the default case and throws ArgumentOutOfRangeException naming the lifetime parameter, instead of silently registering nothing. Silent non-registration would only surface later, when GetRequiredService<StateManagerContainer> throws in the options callback. Both ServiceLifetime and ArgumentOutOfRangeException come from namespaces the file already imports. I will also extend the header comment, which describes the helpers, to mention the overload.

Passing ServiceLifetime.Scoped should produce the same scoped registrations as AddScopedStateManagement. Resolving StateManagerContainer twice in one scope then gives the same instance, and resolving it in a second scope gives a new one. Passing ServiceLifetime.Singleton should return one instance across scopes, and passing ServiceLifetime.Transient should return distinct instances on each resolution. A test should check each of these and also assert that (ServiceLifetime)7 throws ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
  * the payment API can use the PCI key. The dynamic-secret path resolves StateManagerContainer,
  * which is registered by one of the state management helpers, so the host must call one of them as
  * well. Those helpers register a session manager, a local manager and the container that joins
- * them, all with the same lifetime.
+ * them, all with the same lifetime. An overload of AddStateManagement takes that lifetime as a
+ * value and calls the matching helper, so the choice can come from settings.
  */
 using System;
 using System.Text.Json;
@@ -403,6 +404,28 @@
         }
 
         /// <summary>
+        /// Registers the state managers and the container with the given lifetime by delegating to
+        /// the matching helper above, so a host can pick the lifetime from a value instead of
+        /// hard-coding one helper. Throws if the lifetime is not a defined ServiceLifetime value.
+        /// </summary>
+        public static IServiceCollection AddStateManagement<TSession, TLocal>(this IServiceCollection services, ServiceLifetime lifetime)
+            where TSession : class, IStateManager
+            where TLocal : class, IStateManager
+        {
+            switch (lifetime)
+            {
+                case ServiceLifetime.Singleton:
+                    return services.AddStateManagement<TSession, TLocal>();
+                case ServiceLifetime.Scoped:
+                    return services.AddScopedStateManagement<TSession, TLocal>();
+                case ServiceLifetime.Transient:
+                    return services.AddTransientStateManagement<TSession, TLocal>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unsupported service lifetime.");
+            }
+        }
+
+        /// <summary>
         /// Registers a Refit client for T that serializes with System.Text.Json using the shared
         /// JsonSettings options. It optionally adds the two header handlers, and it returns the
         /// collection rather than the HTTP client builder so registrations can be chained.
